The settings test only checks values written to the prefs right after each switch is tapped. It never checks that a fresh map loaded from the same saved file reads them back into the modal. A save that is never re-read would slip through unnoticed.

Today the settings test opens the world map with sounds saved off. It checks that the modal's three toggles read (on, off, on). It then taps each switch and checks the raw values: `musicSetting` goes to 0 and back to 1, then `soundsSetting` is 1 and `vibrationSetting` is 0. That proves the switches write to the prefs. It does not prove the opposite direction, that values written during play come back into `TCSettingsModal` and the audio manager on the next load. The initial check covers only a value seeded by the temp file and keys that are missing. It never covers a value the game wrote itself.

The file already has the pattern I need. `Open` returns the prefs path so a test can start again on the same saved values, and the achievements test does this with `Host.Start(file)`. Here I want the map scene itself, not just a boot, because the modal is opened from the map's `OpenSettings` button. So I use `Host.OpenInEditor(Scenes.World, file)`, as the rate-me test does, followed by the same two-second wait that `Open` uses.

After reopening, music is saved as 1. The map should therefore be playing its `jungleMusic` theme again, which I assert on the new manager through `Gm`. Opening settings again, the toggles should read (true, true, false) instead of the initial (true, false, true). The vibration row is the one that matters most: it started with no key and now holds 0, so it separates a stored value from a default. I also tap the vibration switch once more and assert it saves 1. This shows the toggle works from a stored-off state as well as from the default.

The `settings` local has to be looked up again. The reload brings a new modals canvas, so the old component reference would be stale. I reassign it rather than declaring a second variable. The opening comment changes to say the file is kept, and `Open`'s return value is now captured.

@@ -280,8 +280,9 @@
 	[Fact]
 	public void Settings_InitializeReflectsStored_TogglesChangeThem_MusicReachesAudioManager()
 	{
-		// Sounds saved off; music and vibration have no key and read on.
-		Open(Scenes.World, ("soundsSetting", 0));
+		// Sounds saved off; music and vibration have no key and read on. The file is kept for the
+		// reopening below.
+		string file = Open(Scenes.World, ("soundsSetting", 0));
 		Host.Do("click OpenSettings");
 		Host.Do("wait 1");
 		var settings = Find<TCSettingsModal>("ModalsCanvas/Settings");
@@ -300,6 +301,19 @@
 		Host.Do("click ModalsCanvas/Settings/Container/Sounds/Switch");
 		Host.Do("click ModalsCanvas/Settings/Container/Vibration/Switch");
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("soundsSetting"), PlayerPrefs.GetInt("vibrationSetting")));
+
+		// Reopened on the same file, the map plays its theme with music on, and the modal's toggles
+		// read the switched values: music and sounds on, vibration off.
+		Host.OpenInEditor(Scenes.World, file);
+		Host.Do("wait 2");
+		Assert.True(Gm.audioManager.GetTheme("jungleMusic").source.isPlaying);
+		Host.Do("click OpenSettings");
+		Host.Do("wait 1");
+		settings = Find<TCSettingsModal>("ModalsCanvas/Settings");
+		Assert.Equal((true, true, false), (settings.musicToggle.IsOn(), settings.soundsToggle.IsOn(), settings.vibrationToggle.IsOn()));
+		// From the stored off, vibration switches back on and saves 1.
+		Host.Do("click ModalsCanvas/Settings/Container/Vibration/Switch");
+		Assert.Equal(1, PlayerPrefs.GetInt("vibrationSetting"));
 		Assert.Empty(Engine.exceptions);
 	}
 
